Connecting through the socket assistant has no time limit of its own. When the remote end never answers, the caller waits until the operating system gives up, and cannot choose a shorter wait.

Let whoever creates the assistant set how long a connect attempt may take. When the limit passes, the attempt should end with a TimeoutException that names the endpoint and the limit, and the assistant should need a fresh SetupSocket before it connects again. Limits that make no sense should be refused when they are set. With no limit set, connecting must behave as it does today.

ConnectAsync passes the endpoint straight to the socket and awaits the result. If the peer refuses, the socket fails quickly and the caller learns about it. If the peer drops the packets silently, nothing in this method ends the wait. It lasts as long as the operating system keeps retrying, which varies by platform and is usually far longer than an interactive tool wants to hang. The assistant offers no setting that influences this.

A caller could race the returned task against a delay, but that only abandons the wait. The attempt would carry on underneath, and the caller would have to know to call Close to stop it. The class owns the socket and documents a fixed call order, so it is the right place both to stop the attempt and to decide what state the assistant is in afterwards. That second part is what a caller cannot do cleanly from outside.

I want the limit to be a property on SocketAssistant, ConnectTimeout, and not an extra parameter on ConnectAsync. The method implements ISocketAssistant, so its signature has to stay, and a second method beside it would give two ways to connect. A constructor argument is also unattractive, because the class carries AutomaticContainerRegistration and the container probably expects to build it without being told a time span. The cost is that code holding only the interface cannot reach the property. It has to be set where the concrete type is at hand, and exposing it on the interface can follow separately if that proves useful.

The default is Timeout.InfiniteTimeSpan. A CancellationTokenSource built with that value never fires, so one code path serves both cases and nobody who leaves the property alone sees a new exception. With a real limit, the token cancels the pending connect and the await throws OperationCanceledException. I translate that into TimeoutException, because the caller never passed a token and a cancellation would be a puzzling thing to receive. The filter on IsCancellationRequested keeps the translation to our own timer, and SocketException for a refused connection still passes through untouched.

What happens to the socket matters most. After an interrupted connect I don't want to promise that the same socket can be used again, since that differs between platforms. So on timeout I close it and set _socket back to null, which returns the assistant to the state it has before SetupSocket. The existing null check then does the rest: another ConnectAsync lands in the else branch that already handles a missing socket, and Close does nothing because of its null-conditional call. SetupSocket might be called while an attempt is still pending, and the field doc says each such call replaces the socket. I therefore hold the socket in a local and clear the field only if it still refers to that same one, so a late timeout cannot throw away the replacement.

The setter needs bounds. Zero or a negative span would cancel at once or be rejected deep inside CancellationTokenSource, far from the mistake. A span under one millisecond is truncated to zero there, so the smallest accepted value is one millisecond. The largest is int.MaxValue milliseconds, about 24.8 days, which the timer accepts on every runtime. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly before the range check. I also read the limit once at the start of an attempt, so changing it midway cannot make the exception message disagree with the timer.

Take an endpoint that never answers and a wanted wait of three seconds. Under the present lines there is nowhere to put the three seconds, and the await ends only when the system reports its own failure as a SocketException. With the limit set to TimeSpan.FromSeconds(3), the await ends after roughly three seconds with a TimeoutException whose message contains the endpoint and 00:00:03, and the cancellation is kept as its inner exception. Setting the property to TimeSpan.Zero throws ArgumentOutOfRangeException immediately and leaves the previous value in place.

Several comments become incomplete and need to follow. The opening description of the call order should say that a timed-out attempt sends the caller back to SetupSocket. The field is no longer null only before SetupSocket runs, and the remark in Close has the same gap. The class summary only points to the interface, so a short remark there helps a reader find a setting the interface does not mention.

Tests should pin the default as infinite, and a successful connect to a local listener both with the default and with a generous limit. For the setter, they should cover zero, half a millisecond and a span above the maximum as refused, with one millisecond and the infinite value accepted. The timeout itself is harder to provoke reliably, because it needs an endpoint that stays silent. Where one can be arranged, the test should check the exception type, that a second ConnectAsync without SetupSocket throws InvalidOperationException, and that connecting works again after SetupSocket.

@@ -2,7 +2,8 @@
  * Wraps one socket and the streams built on it, and needs a fixed call order: SetupSocket creates
  * the socket, ConnectAsync connects it, SetupStreams wraps the connected socket in a NetworkStream
  * with a reader and writer, and Close closes it. ConnectAsync and SetupStreams throw
- * InvalidOperationException when called out of that order.
+ * InvalidOperationException when called out of that order. A connect attempt that outlasts
+ * ConnectTimeout discards the socket, so the order starts again at SetupSocket.
  */
 using NorveRix.Management.Interfaces.Assistants;
 using System.IO;
@@ -14,13 +15,45 @@
 /// <summary>
 /// <see cref="ISocketAssistant"/>
 /// </summary>
+/// <remarks>
+/// Set <see cref="ConnectTimeout"/> to limit how long a connect attempt may take.
+/// </remarks>
 [AutomaticContainerRegistration(typeof(ISocketAssistant))]
 public sealed class SocketAssistant : ISocketAssistant
 {
     /// <summary>
-    /// Null until SetupSocket runs; each SetupSocket call replaces it with a new socket.
+    /// Null until SetupSocket runs, and again after a connect attempt timed out; each SetupSocket
+    /// call replaces it with a new socket.
     /// </summary>
     private Socket? _socket;
+
+    /// <summary>
+    /// Backing field for <see cref="ConnectTimeout"/>
+    /// </summary>
+    private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// The longest time a single connect attempt may take.
+    /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, leaves the limit to the operating system.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not infinite and is below one millisecond or above <see cref="int.MaxValue"/> milliseconds
+    /// </exception>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        set
+        {
+            // InfiniteTimeSpan is negative, so it has to be let through before the range check.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be infinite or between 1 and int.MaxValue milliseconds");
+            }
+
+            _connectTimeout = value;
+        }
+    }
     
     /// <summary>
     /// <see cref="ISocketAssistant.NetworkStream"/>
@@ -42,18 +75,38 @@
     /// </summary>
     public void Close()
     {
-        // Does nothing if SetupSocket has never run.
+        // Does nothing if SetupSocket has never run or a timed-out connect already discarded the socket.
         _socket?.Close();
     }
 
     /// <summary>
     /// <see cref="ISocketAssistant.ConnectAsync"/>
     /// </summary>
+    /// <exception cref="TimeoutException">The attempt took longer than <see cref="ConnectTimeout"/></exception>
     public async Task ConnectAsync(System.Net.IPEndPoint endPoint)
     {
         if (_socket != null)
         {
-            await _socket.ConnectAsync(endPoint).ConfigureAwait(false);
+            var socket = _socket;
+            var timeout = ConnectTimeout;
+            // With an infinite timeout this source never cancels.
+            using var timeoutSource = new CancellationTokenSource(timeout);
+            try
+            {
+                await socket.ConnectAsync(endPoint, timeoutSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+            {
+                // An interrupted socket can't be relied on for another attempt.
+                socket.Close();
+                // SetupSocket may have put a new socket in place in the meantime; leave that one alone.
+                if (ReferenceEquals(_socket, socket))
+                {
+                    _socket = null;
+                }
+
+                throw new TimeoutException($"Could not connect to {endPoint} within {timeout}", exception);
+            }
         }
         else
         {
